The PvP client part of the football scene plays only one shot of its own: the client's hero putting the ball into the opponent's goal. Scoring into its own goal is covered only in the match against the AI, where the scene calls the goal directly instead of shooting. Nothing shows what the client sends over Photon, which signal fires, or how the formation resets after a PvP own goal. The scene should also play a client own-goal shot, printed in the same form as the existing shot, and the existing shot's printout must stay the same.

Today, after the Photon events are fed in, the PvP client part runs one shot inline in `Run`. It sets `ClientPlayerTeamDamage` to 12 and prints a "my turn:" line with both goal damages. It then makes the first client hero the `ShootingHero`, gives the hero and the ball upward velocities and sets `shootHappened` by hand. It calls `ShootBall`, steps 0.02 s and starts the goal with `StartPostGoalCoroutine("Player_2", CardID.Genie, Goal("player2GoalTrigger"))`. After that it prints what was sent, clears the outbox, steps until `shootHappened` goes false, and prints the turn, goal text, triggers, sounds, marker and both teams before and after a 1.1 s run. The only goal it ever plays is into player2GoalTrigger, with `selfGoal` never touched on the PvP manager.

The gap is the own goal. `Score` already plays one for the AI match by setting `m.selfGoal = true`. In PvP, though, an own goal is the case where what the client sends and which signal fires matter most, because the master has to learn that the client scored against itself. The scene has no printout for that path.

Pasting a second copy of the twenty-odd shot lines would make the two shots drift apart as soon as one is tweaked. The shot has a clear shape: a label, a card, a goal tag and the `selfGoal` flag. So I am pulling it into a private helper next to `Score` and `Receive`, the same way the AI goals already go through `Score`. `Run` keeps the damage setting and makes two calls: the existing shot with `CardID.Genie` into "player2GoalTrigger" and `selfGoal` false, then the own goal with `CardID.Wizzard` into "playerGoalTrigger" and `selfGoal` true. The scene's own comment calls player2GoalTrigger the opponent's goal for the client, so playerGoalTrigger is the client's own goal. `goalBy` stays "Player_2" in both calls, as in the existing line, because the scorer is still the client's hero.

The helper sets `m.selfGoal` before `shootHappened`, mirroring `Score`. For the first shot that means writing false explicitly. The PvP manager is freshly built by `PvpClientFootball`, and `selfGoal` is read through the instance, so it is probably false already and the first shot behaves as before. That is worth checking once in the output: the first shot's lines should read exactly as they do now.

Keeping the first printout identical constrains the label. The helper prints `what` followed by "; goal damage master/my team {master}/{client}". The first call passes "my turn: my hero shoots the ball into the opponent's goal (player2GoalTrigger)", so its line reads character for character as today, ending in ".../12". For the second shot I cannot assume it is still the client's turn after the first goal and the formation reset. Its label therefore interpolates `m.RoundTurnManager.IsMyTurn` into "own goal, my turn …: my hero shoots the ball into my own goal (playerGoalTrigger, selfGoal)". The string is built at the call, so it reflects the turn after the first shot's 1.1 s run.

State can leak between the two shots. After the existing "shot over" line, the outbox is not cleared, and the following 1.1 s run may send more. The second shot's "sent:" line would then mix in traffic from the first goal. Clearing the outbox at the start of the helper would fix that, but it could change the first shot's "sent:" line if any of the received events made the client send something. Instead the helper clears the outbox at its end, after the "after PostGoalFormation" line, and drains `Sounds()` there too. Sounds played during the formation reset would otherwise show up in the next shot's "sounds". Nothing after the shots reads either one: the crushed-ball passes print only trails and circle colour. So the first shot's output is untouched and the second starts clean, which is what the header comment promises ("cleared between steps").

The `while (m.shootHappened)` loop moves into the helper unchanged. If the own goal never ended the shot, the scene would hang there just as the existing shot would. I am not adding a step limit, because the existing shot has none and the shot is expected to end the same way after any goal. The comment "then the goal is started into the opponent's trigger" becomes false inside a helper that takes the tag, so it now says the given trigger and notes that the client is "Player_2" whichever goal it is. The comment about `Contains("Goal")` moves along with its line.

Two descriptive comments also have to follow. The file header says the second part "plays its own shot into the opponent's goal". The class summary says "its own PvP goal". Both should mention the own goal as well.

To pin this down, the expected order of output is: the first shot's block as now, then a second block starting with "own goal, my turn …", with its own "sent:", "shot over, sent:", turn/text/triggers/sounds/marker line, and two team lines. The interesting values to read are whether a "Goal" event appears in the second block's outbox, whether "signal LocalPlayerScored" or "signal OpponentScored" prints, and whether the client team is back in place after the 1.1 s run.

No caller is affected. `Run` keeps its signature, so the program's `["football"] = FootballScene.Run` entry still binds. The helper is private, and the crushed-ball part that follows still uses the same `m` and `remote`.

@@ -3,7 +3,8 @@
  * peer is the master. The first part builds the manager with Football, activates it, respawns the
  * ball and scores three goals through StartPostGoalCoroutine, running time after each to show the
  * formation reset. The second part rebuilds with PvpClientFootball, feeds Photon events through
- * the remote peer with Receive, plays its own shot into the opponent's goal and ends with the
+ * the remote peer with Receive, plays its own shot into the opponent's goal, then one into its own
+ * goal with selfGoal set, and ends with the
  * crushed-ball trail RPC under both master flags. Sounds() and the Photon outbox are cleared
  * between steps, so each printout shows only what happened since the one before.
  */
@@ -18,7 +19,7 @@
 using static MatchWorld;
 
 /// <summary>Scene football: a match against the AI (set-up, goals, formation reset), then the PvP client's Photon events,
-/// its own PvP goal and the crushed-ball trail RPC.</summary>
+/// its own PvP goal, its own PvP own goal and the crushed-ball trail RPC.</summary>
 public static class FootballScene
 {
     public static void Run()
@@ -83,27 +84,9 @@
 
         // My team's cards hit softer than the master's: the goal event carries my team's damage.
         m.ClientPlayerTeamDamage = 12f;
-        Console.WriteLine($"my turn: my hero shoots the ball into the opponent's goal (player2GoalTrigger); goal damage master/my team {m.MasterPlayerTeamDamage}/{m.ClientPlayerTeamDamage}");
-        m.ShootingHero = m.HeroControllersClient[0];
-        m.ShootingHero.RBody.velocity = new Vector3(0f, 6f, 0f);
-        m.ball.RBody.velocity = new Vector3(0f, 8f, 0f);
-        // The shot state is set by hand before ShootBall; the loop below waits until it goes false
-        // again.
-        m.shootHappened = true;
-        m.ShootBall();
-        Host.Step(0.02f);
-        // A fixed 0.02 s step goes first, then the goal is started into the opponent's trigger.
-        m.StartPostGoalCoroutine("Player_2", CardID.Genie, Goal("player2GoalTrigger"));
-        // Contains checks the joined outbox text, so it reports whether a "Goal" entry has gone
-        // out yet.
-        Console.WriteLine($"sent: {Sent()}; goal stored: goalHappened {FootballGlobalGameManager.goalHappened}, handled yet {Sent().Contains("Goal")}");
-        PhotonStandIn.Outbox.Clear();
-        while (m.shootHappened) Host.Step(0.02f);
-        Console.WriteLine($"shot over, sent: {Sent()}");
-        Console.WriteLine($"my turn {m.RoundTurnManager.IsMyTurn}, goal text {C(m.GoalText.color)}, triggers {Triggers(m)}, sounds {Sounds()}, ball marker {m.ball.Marker.activeSelf}");
-        Console.WriteLine($"at the shot's end: master team {Team(m.HeroControllersMaster)}; my team {Team(m.HeroControllersClient)}");
-        Host.RunFor(1.1f);
-        Console.WriteLine($"after PostGoalFormation: master team {Team(m.HeroControllersMaster)}; my team {Team(m.HeroControllersClient)}");
+        Shoot(m, "my turn: my hero shoots the ball into the opponent's goal (player2GoalTrigger)", CardID.Genie, "player2GoalTrigger", false);
+        // The turn is read before the own goal, since it may have passed after the first goal.
+        Shoot(m, $"own goal, my turn {m.RoundTurnManager.IsMyTurn}: my hero shoots the ball into my own goal (playerGoalTrigger, selfGoal)", CardID.Wizzard, "playerGoalTrigger", true);
 
         // The crushed-ball prefab has both trails hidden and a circle sprite; each pass
         // instantiates a fresh copy, so earlier RPCs don't show in later printouts.
@@ -160,6 +143,36 @@
         Console.WriteLine($"  1.1 s: player {Team(m.HeroControllersMaster)}; AI {Team(m.HeroControllersClient)}; ChangingFormation {m.ChangingFormation}");
     }
 
+    private static void Shoot(FootballGlobalGameManager m, string what, CardID card, string goalTag, bool selfGoal)
+    {
+        Console.WriteLine($"{what}; goal damage master/my team {m.MasterPlayerTeamDamage}/{m.ClientPlayerTeamDamage}");
+        m.ShootingHero = m.HeroControllersClient[0];
+        m.ShootingHero.RBody.velocity = new Vector3(0f, 6f, 0f);
+        m.ball.RBody.velocity = new Vector3(0f, 8f, 0f);
+        // The shot state is set by hand before ShootBall; the loop below waits until it goes false
+        // again.
+        m.selfGoal = selfGoal;
+        m.shootHappened = true;
+        m.ShootBall();
+        Host.Step(0.02f);
+        // A fixed 0.02 s step goes first, then the goal is started into the given trigger; the
+        // client is "Player_2" whichever goal it is.
+        m.StartPostGoalCoroutine("Player_2", card, Goal(goalTag));
+        // Contains checks the joined outbox text, so it reports whether a "Goal" entry has gone
+        // out yet.
+        Console.WriteLine($"sent: {Sent()}; goal stored: goalHappened {FootballGlobalGameManager.goalHappened}, handled yet {Sent().Contains("Goal")}");
+        PhotonStandIn.Outbox.Clear();
+        while (m.shootHappened) Host.Step(0.02f);
+        Console.WriteLine($"shot over, sent: {Sent()}");
+        Console.WriteLine($"my turn {m.RoundTurnManager.IsMyTurn}, goal text {C(m.GoalText.color)}, triggers {Triggers(m)}, sounds {Sounds()}, ball marker {m.ball.Marker.activeSelf}");
+        Console.WriteLine($"at the shot's end: master team {Team(m.HeroControllersMaster)}; my team {Team(m.HeroControllersClient)}");
+        Host.RunFor(1.1f);
+        Console.WriteLine($"after PostGoalFormation: master team {Team(m.HeroControllersMaster)}; my team {Team(m.HeroControllersClient)}");
+        // Cleared at the end, so the next shot's printout lists only what it sends and plays.
+        PhotonStandIn.Outbox.Clear();
+        Sounds();
+    }
+
     private static void Receive(PhotonRemotePeer remote, FootballGlobalGameManager m, EEventType code, object content, Func<string> show)
     {
         // One frame after the event, so the manager has handled it before show() reads the state.
